Loading a vocabulary book reads the file one line at a time through this reader, and the line loop is where most of the loading time goes. Today every reader uses the small default read buffer of its StreamReader, so a large file goes back to the stream many times. Every new reader on the desktop also looks the Windows-1252 code page up again through the registered provider. Loading should be cheaper. The lines returned, the encoding reported, and the exception from an unknown code page must all stay exactly as they are.

The constructor builds a StreamReader with the three-argument overload: the stream, an encoding, and true for byte order mark detection. That overload gives the reader the framework's default buffer of 1024 bytes. Every ReadLine that runs past the end of the buffered data makes the StreamReader fill its buffer again with a Read call on the underlying stream. Book drives ReadTrimmedLine in a loop over the whole file, so this refill cost scales with file size and sits directly on the loading path.

For a 200 KB book, that is 204800 bytes, the 1024-byte buffer means 200 refills, each a call into the stream and a decoder pass over a small chunk. With a 16384-byte buffer the same file needs 13 refills. The sequence of strings ReadLine returns is identical in both cases, because buffering only changes how the bytes are fetched, not how they are split into lines. Byte order mark detection looks at the first bytes of the first fill, and a larger buffer still contains them, so the encoding the reader settles on and the value getEncoding reports are unchanged.

The second cost is Encoding.GetEncoding("Windows-1252"), evaluated once per TextLineReader on every platform that is not Windows Phone. Since the code page comes from the registered CodePagesEncodingProvider, each lookup walks the provider list. It is small per call, but it is repeated for every book opened, and the result is always the same read-only encoding object. I keep it in a static field and reuse it for later readers.

I considered resolving it in the static constructor, right after RegisterProvider, because that is the obvious place the class already suggests. But then a failing lookup would surface as a TypeInitializationException on first use of the type, instead of the exception the constructor throws today. I resolve it lazily inside the constructor instead, with the same call, so a missing code page still fails at the same place in the same way. The field is written without a lock. Two threads that both find it null simply both perform the lookup and store equivalent objects, which is harmless. Sharing the instance between StreamReaders is safe because each StreamReader takes its own decoder from the encoding, and the encoding itself holds no per-read state. A static field initializer would also be wrong, because initializers run before the static constructor body and therefore before the provider is registered.

The Windows Phone branch already uses Encoding.UTF8, which the framework caches, so only the buffer size applies there. Both branches pass the same constant, and the StreamReader overload that takes a buffer size is part of the standard StreamReader API available on every target this code runs on.

ReadLine, ReadTrimmedLine, Close and Dispose keep their behaviour. The try/catch in ReadLine costs nothing when no exception is thrown, and Trim already returns the same string when there is nothing to trim, so neither is worth touching. The memory cost is one 16 KB byte buffer plus the matching char buffer per open reader. Book opens one reader at a time inside a using block, so that is negligible.

The file header describes how the reader decodes, and the static constructor's comment explains why the provider is registered. I extend both: the header now says the read goes through a larger buffer and that the code page is looked up once and then shared, and the static constructor's comment says the lookup happens on first use in the constructor. I also give the new constant and field short summaries in the same style as the rest of the file.

A test should read a multi-line Windows-1252 file larger than the buffer, for example with non-ASCII characters straddling the 16384-byte boundary, and check that every line comes back identical to what a plain StreamReader produces. A second test should run two readers in sequence and confirm getEncoding still reports the same encoding for both. A third should confirm that a UTF-8 file with a byte order mark still switches the reported encoding. Lines that end exactly at a buffer boundary, and a file without a trailing newline, are the edge cases worth pinning down.

@@ -1,6 +1,8 @@
 /*
  * Reads text lines from a stream, decoding them as Windows-1252, or as UTF-8 on Windows Phone. The
- * StreamReader may switch encodings when it finds a byte order mark. A read error comes back as
+ * StreamReader may switch encodings when it finds a byte order mark. The stream is read through a
+ * 16 KB buffer, and Windows-1252 is looked up once per process and then shared by every reader.
+ * A read error comes back as
  * null, the same as the end of the stream. Close and Dispose each release both the reader and the
  * stream.
  */
@@ -17,7 +19,21 @@
         Stream mStream;
 
         /// <summary>
+        /// Size in bytes of the StreamReader buffer. The default of 1024 bytes makes the reader
+        /// refill, and call into the stream, far more often than a whole vocabulary file needs.
+        /// </summary>
+        const int ReadBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Windows-1252 looked up once through the registered provider and shared by every reader.
+        /// Written without a lock: two threads may both look it up, and either result is the same.
+        /// </summary>
+        static Encoding sWindows1252;
+
+        /// <summary>
         /// Windows-1252 is a code page that .NET offers only once its provider is registered.
+        /// The encoding itself is looked up on first use in the constructor, so a missing code
+        /// page still fails there.
         /// </summary>
         static TextLineReader()
         {
@@ -28,12 +44,20 @@
         {
             if (!Common.Platform.IsWindowsPhone)
             {
+                // The lookup goes through the provider list, so it is done once per process.
+                Encoding windows1252 = sWindows1252;
+                if (windows1252 == null)
+                {
+                    windows1252 = Encoding.GetEncoding("Windows-1252");
+                    sWindows1252 = windows1252;
+                }
+
                 // The true argument lets a byte order mark override the requested encoding.
-                Reader = new StreamReader(stream, Encoding.GetEncoding("Windows-1252"), true);
+                Reader = new StreamReader(stream, windows1252, true, ReadBufferSize);
             }
             else
             {
-                Reader = new StreamReader(stream, Encoding.UTF8, true);
+                Reader = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize);
             }
 
             mStream = stream;
